Applying this migration to a database that already has dbo.PickupItems or dbo.PickupBatchErrors silently destroys every row in them, because the existing tables are dropped before being created again. Pickup history and recorded batch errors are gone with no way back short of a database restore.

When the migration replaces a table that holds rows, those rows should survive in the same database, in a separate table that is easy to recognise and match to the run that made it. Repeated runs must not overwrite earlier copies. Empty tables need no copy, and rolling the migration back should go on discarding the tables as it does today.

The loss comes from how Up prepares the ground. It calls Down inside a try block so that drops are queued ahead of the creates, and Down queues a DropTable for each table whose provider reports TableExists as true. Nothing reads the rows first. The header comment even states the result: the tables are rebuilt from scratch and any rows already in them are lost.

Dropping makes sense in itself, since CreateTable would otherwise collide with a table that is already there. What is missing is a step between finding out that a table exists and queuing its removal. At that point the old data is still in place, and operations are executed in the order they are queued, so a copy queued just ahead of the drops sees the full table.

Up and Down want different things here. Up replaces a table as a side effect of installing the new shape, and whoever runs it may not expect to lose data. Down is a deliberate rollback whose purpose is to remove the tables. If I put the copying straight into Down, every rollback would also leave a copy behind, which nobody asks for. So I move the shared work into a private method, DropExistingTables, with a keepRows flag. Up passes true and Down passes false.

The obvious alternative is to put the rows back into the rebuilt table automatically. I decide against it. The table being replaced can have a different set of columns from the new one, and the new one may require values that old rows do not have, or limit lengths that old values exceed. An insert that trips over any of this would stop a migration that succeeds today. Keeping the rows next to the new table preserves everything and leaves the mapping to someone who knows the data.

Renaming the old table instead of copying it is also tempting, because it moves no data. But a renamed table keeps its foreign keys and its primary key, and constraint names are unique within a schema in SQL Server. A leftover primary key name could clash with the one the new table wants, so I would be relying on how the generator treats names during a rename. SELECT INTO avoids the question: it creates a plain table with the same columns and rows, and carries over no keys or indexes. It also needs no column list, so it works for whatever shape the old table has.

The copy needs a name that explains itself and does not collide. I build it from the table name, the marker _Replaced_ and the UTC time as yyyyMMddHHmmss. With a fixed name, a second rebuild would either fail because the copy exists or have to delete the earlier copy, which is the same kind of loss again. The time is formatted with the invariant culture, because a machine whose culture uses another calendar would otherwise write a different year. I work the suffix out once per call, so copies of both tables from one run carry the same stamp and can be matched.

Take a database where dbo.PickupItems holds 250 rows and dbo.PickupBatchErrors is empty, with the migration applied at 09:45:00 UTC on 31 January 2024. Under the present lines both tables are dropped and the 250 rows go with them. Under the new lines the first table's rows are written to dbo.PickupItems_Replaced_20240131094500 before its keys, indexes and the table itself are dropped. The batch error table is dropped as before and gets no copy, because the statement starts with IF EXISTS over its rows.

That emptiness test runs in the database and not in the migration code. While Up runs, it is only queuing operations, and the single thing it asks about a table is TableExists. Counting rows from C# would need another query through the provider and would see the table earlier than the drop does. Putting the condition in the same SQL statement as the copy keeps the two together, and it holds equally when the migration is turned into a script and run later. In that case the stamp is the time the script is generated, which still tells the copies apart.

Order matters within each table. The copy has to come before the drops, and above all before DropTable. I therefore let one helper, DropPickupTable, queue the whole sequence for a given table name: the optional copy, the two foreign keys, the two indexes, then the table. The existing drop calls for the two tables are identical apart from the name, so this also means the copy cannot be in place for one table and forgotten for the other. The order of the drops stays what it is now: UserID before GroupID for the foreign keys, GroupID before UserID for the indexes.

Failure behaviour deserves a look, because Up catches and discards exceptions. That catch only covers what happens while operations are being queued, such as a provider that cannot be built or a TableExists check that throws. If that happens before anything is queued, neither a copy nor a drop is pending, so no rows are touched; a table that does exist then makes CreateTable fail, as it would now. If the second check throws after the first table is handled, the first table has both its copy and its drops queued. There is no path in which a drop from Up is queued without the copy ahead of it.

If the copy itself fails in the database, for lack of space for example, the error surfaces when the queued statements run, outside that catch. The migration stops at a statement that precedes the drops for that table, so the original rows are still there. That is the right way round: a migration that cannot save the data should not go on to delete it.

There is a cost to accept. Each rebuild of a non-empty table leaves a full copy that nothing here cleans up, and for a large pickup table that takes both time and space. The copies hold the same contact details as the originals, so they should be removed once they are no longer needed. I do not want the migration deciding when that is, so I say in the header comment that the copies stay until someone removes them.

Several comments become false and have to move with the code. The header says rows are lost and that Up runs Down; the summary on Down says Up calls it; the comment in the try block and the one above the providers both describe Down doing the checks. I reword each of them. The signatures of Up and Down do not change, so the migration framework calls them as before, and the new members are private.

A test should pin down the queued order and the difference between the two directions. Against a scratch database with a few rows in each table, applying the migration should leave empty new tables and two copies with the same stamp and the original row counts. Repeating that with one table empty should give a single copy. A second rebuild at a later time should leave the first copy untouched, and a rollback over tables with rows should remove them and create no copy. The case with no tables at all is worth keeping too, since it should produce only the creates.

@@ -1,12 +1,14 @@
 /*
  * An Entity Framework 6 code-based migration that builds two tables, dbo.PickupItems and
  * dbo.PickupBatchErrors, each keyed by an identity ID and linked by foreign keys to dbo.Groups and
- * dbo.Users. Up first runs Down to queue drops of whichever of those tables are reported to exist,
- * then queues the two CreateTable operations, so the tables are rebuilt from scratch and any rows
- * already in them are lost. Down decides per table by reading TableExists on a newly built
- * provider object, and drops each table's foreign keys and indexes before the table itself. The
- * migration's id and target model come from the IMigrationMetadata members of the same partial
- * class.
+ * dbo.Users. Up first queues drops of whichever of those tables are reported to exist, then queues
+ * the two CreateTable operations, so the tables are rebuilt from scratch and start out empty. Rows
+ * found in a table that Up replaces are first copied to a table of their own, named after the
+ * original with a UTC time stamp, e.g. dbo.PickupItems_Replaced_20240131094500. Those copies are
+ * not read by this migration and stay until somebody removes them. Down drops the same tables
+ * without keeping any rows. Both decide per table by reading TableExists on a newly built provider
+ * object, and drop each table's foreign keys and indexes before the table itself. The migration's
+ * id and target model come from the IMigrationMetadata members of the same partial class.
  */
 namespace PriraVik.Pickups.Data.SQLProvider.Migrations
 {
@@ -15,20 +17,28 @@
     
     public partial class PickupWithEnc : DbMigration
     {
+        // Stands between a table's name and the time stamp in the name of the table that keeps its
+        // replaced rows.
+        private const string KeptRowsMarker = "_Replaced_";
+
+        // Sorts by age and holds only digits, so the resulting table name needs no quoting.
+        private const string KeptRowsStampFormat = "yyyyMMddHHmmss";
+
         /// <summary>
         /// Up only queues schema operations on the DbMigration; the SQL is generated and run
-        /// afterwards, so the order of calls here is the order of the resulting statements.
+        /// afterwards, so the order of calls here is the order of the resulting statements. Rows in
+        /// a table that is replaced are copied aside before that table is dropped.
         /// </summary>
         public override void Up()
         {
             try
             {
-                // Calling Down first puts drop operations ahead of the creates, so an existing
+                // Dropping first puts drop operations ahead of the creates, so an existing
                 // dbo.PickupItems or dbo.PickupBatchErrors is replaced rather than colliding with
-                // CreateTable. Any exception thrown while Down builds its providers or checks
-                // TableExists is caught and discarded, and creation goes ahead as if neither table
-                // existed.
-                Down();
+                // CreateTable. Passing true keeps the rows of a replaced table in a copy. Any
+                // exception thrown while the providers are built or TableExists is checked is
+                // caught and discarded, and creation goes ahead with whatever was queued by then.
+                DropExistingTables(true);
             }
             catch(System.Exception e)
             {
@@ -154,38 +164,75 @@
         }
         
         /// <summary>
-        /// Because Up also calls this, it must cope with tables that are absent; it queues drops
+        /// Rolling back is a deliberate removal, so the tables are dropped together with their rows
+        /// and no copy is made. Copies kept by an earlier Up are left alone.
+        /// </summary>
+        public override void Down()
+        {
+            DropExistingTables(false);
+        }
+
+        /// <summary>
+        /// Shared by Up and Down. It must cope with tables that are absent, so it queues operations
         /// only for tables whose provider reports TableExists as true.
         /// </summary>
-        public override void Down()
+        /// <param name="keepRows">
+        /// True to copy the rows of each table aside before it is dropped, false to discard them.
+        /// </param>
+        private void DropExistingTables(bool keepRows)
         {
             // The providers are built with null arguments only to read TableExists; that check
-            // runs when Down executes, before any queued operation reaches the database.
+            // runs when this method executes, before any queued operation reaches the database.
             var providerInstance = new PickupProvider(null, null);
             var batchProviderInstance = new Providers.BatchErrorsProvider(null);
 
+            // Worked out once, so the copies of both tables from one run carry the same stamp. The
+            // invariant culture keeps the year independent of the machine's calendar.
+            string keptRowsSuffix = null;
+            if (keepRows)
+            {
+                keptRowsSuffix = KeptRowsMarker + DateTime.UtcNow.ToString(
+                    KeptRowsStampFormat,
+                    System.Globalization.CultureInfo.InvariantCulture);
+            }
+
             if (providerInstance.TableExists)
             {
-                // The foreign keys to dbo.Users and dbo.Groups go first, then the two indexes, and
-                // the table last, the reverse of how Up builds them.
-                DropForeignKey("dbo.PickupItems", "UserID", "dbo.Users");
-                DropForeignKey("dbo.PickupItems", "GroupID", "dbo.Groups");
-                DropIndex("dbo.PickupItems", new[] { "GroupID" });
-                DropIndex("dbo.PickupItems", new[] { "UserID" });
-                DropTable("dbo.PickupItems");
+                DropPickupTable("dbo.PickupItems", keptRowsSuffix);
             }
             
             // Checked on its own so either table can be dropped when the other one is missing.
             if (batchProviderInstance.TableExists)
             {
-                // Same teardown order as for dbo.PickupItems: foreign keys, then indexes, then the
-                // table.
-                DropForeignKey("dbo.PickupBatchErrors", "UserID", "dbo.Users");
-                DropForeignKey("dbo.PickupBatchErrors", "GroupID", "dbo.Groups");
-                DropIndex("dbo.PickupBatchErrors", new[] { "GroupID" });
-                DropIndex("dbo.PickupBatchErrors", new[] { "UserID" });
-                DropTable("dbo.PickupBatchErrors");
-            }
+                DropPickupTable("dbo.PickupBatchErrors", keptRowsSuffix);
+            }
+        }
+
+        /// <summary>
+        /// Queues the removal of one table, preceded by a copy of its rows when a suffix is given.
+        /// </summary>
+        /// <param name="table">Schema-qualified name of a table that exists.</param>
+        /// <param name="keptRowsSuffix">
+        /// Appended to the table's name to name the copy, or null to discard the rows.
+        /// </param>
+        private void DropPickupTable(string table, string keptRowsSuffix)
+        {
+            if (keptRowsSuffix != null)
+            {
+                // SELECT INTO takes whatever columns the old table has and brings no keys or
+                // indexes along, so the copy cannot clash with the table created afterwards. An
+                // empty table leaves no copy behind.
+                Sql("IF EXISTS (SELECT 1 FROM " + table + ") "
+                    + "SELECT * INTO " + table + keptRowsSuffix + " FROM " + table);
+            }
+
+            // The foreign keys to dbo.Users and dbo.Groups go first, then the two indexes, and the
+            // table last, the reverse of how Up builds them.
+            DropForeignKey(table, "UserID", "dbo.Users");
+            DropForeignKey(table, "GroupID", "dbo.Groups");
+            DropIndex(table, new[] { "GroupID" });
+            DropIndex(table, new[] { "UserID" });
+            DropTable(table);
         }
     }
 }
